The GPS angle page reads its section from the device only when the page is navigated to. If the device's values change, or the first read fails or returns nothing, the only way to see fresh values is to navigate away and back. Users need a refresh action on the page that reads the GPS angle section again for the current device and shows the result with the usual loading tip. A press while a read is still running should do nothing. A press before any device is known should show the normal failure tip.

Today the only read of the GpsAngle section lives inside OnNavigatedTo. That method creates a Semaphore(1, 1) and optionally shows the loading tip, unless an IsWin parameter is present. It stores the device in _dev and then starts a worker task. The task loops over a one-entry ConfigCatalog array, calls GetDeviceConfigAsync through the data service cast to IDataServer, and merges any ConfigRoot reply into LocalRuntime.DevConfig. It waits on the gate a final time, calls LoadConfig and closes the working tip. Nothing else in the view model can start that read. SettingCommand only writes, and the DeviceConfigResultEvent subscription only reacts to results that something else publishes. A stale or missing section therefore stays until the user navigates again.

I want a second entry point into exactly the same read, so the read has to stop being part of OnNavigatedTo. I don't want to copy the worker task into a command handler. Two copies of the semaphore dance, including the release in the unsent branch, would drift apart. I also can't have a command call OnNavigatedTo, because that needs a NavigationContext with a device parameter. The clean cut sits right after this._dev = device. Everything from the semaphore to the end of the outer try/catch becomes a private ReadGpsAngle(Device device). Its try holds the semaphore and the task, and its catch is the existing outer catch. OnNavigatedTo keeps its own try/catch with the same logging, closing and failure tip, and now just calls this.ReadGpsAngle(device). The task body keeps its indentation and its comments, so they stay true, and the IsWin remark that CloseWorkingTip is still called later also still holds.

The new command follows the file's pattern. It is a DelegateCommand<object> assigned in the constructor next to SettingCommand and exposed as a public ICommand with a private setter, so the XAML can bind it the same way. OnRefresh takes a snapshot of _dev. If it is null, no navigation has supplied a device yet, so there is nothing to read. It then shows the msgOperationFaild text through ShowTipCenter and returns. I reuse existing language keys on purpose; adding new ones would need resource changes elsewhere. When a device is known, it shows the same working tip OnNavigatedTo shows and calls ReadGpsAngle with the snapshot. The snapshot matters because a navigation on another thread could change _dev between the check and the call.

The edge case that needs care is pressing refresh while a read is already in flight. Every read closes the working tip when it finishes. A second overlapping read would close the tip while the first is still waiting, and both would merge into LocalRuntime.DevConfig in an order nobody controls. I add an int counter, _readsPending. ReadGpsAngle increments it with Interlocked.Increment just before Task.Factory.StartNew, and the task decrements it in a new finally around its try/catch. That way a failed read also gives the count back. OnRefresh reads the counter with Interlocked.CompareExchange(ref _readsPending, 0, 0) and returns quietly when it is above zero. The running read will load the section anyway.

I use a counter rather than a bool because navigation must not be blocked by it. If the user navigates to another device while a refresh read runs, OnNavigatedTo still has to read the new device, because loading stale data would be worse. So navigation never checks the counter. Two reads can then genuinely overlap, and a bool would be cleared by whichever finished first. The counter stays above zero until both have finished. There is a tiny window where two presses both see zero before either increments. That costs at most one extra read, not a wrong result, so I accept it rather than adding a lock.

The increment sits inside the try of ReadGpsAngle, before StartNew. If creating the semaphore threw, the counter would not be touched. If StartNew itself threw, the counter would stay raised. I consider that unreachable in practice, and it only disables refresh, never navigation.

Worked examples make the behaviour concrete. Suppose the page has never been navigated to and the user presses refresh. Today there is no such action at all. With the change, _dev is null, the working tip never opens and msgOperationFaild appears centered. Now suppose navigation to a device has just started its read, so _readsPending is 1, and the user presses refresh. OnRefresh sees 1 and returns without showing a tip or sending a request. When the navigation read's callback releases the gate, LoadConfig runs, the tip closes and the counter falls to 0. A later press shows the loading tip, sends one GpsAngle read for that same device and loads whatever MergeRoot leaves in DevConfig.

Some things do not change. LoadConfig still replaces GpsAngle only when the merged config carries a GpsAngleConfig. Its setter always raises the property change, so a refreshed section shows even if MergeRoot hands back the same instance. LoadConfig still runs on the worker thread, as the existing comment says. Clear still does nothing. SettingCommand, the event subscription and the names other code binds to keep their current behaviour. The code-behind only reaches the view model through its DataContext, so it is unaffected. The view still has to bind a button to the new command for users to reach it.

The header comment at the top currently describes reading only on navigation. I extend it so it also says that the refresh command repeats the read for the current device, that a press during a running read is ignored, and that a press without a device shows the failure tip.

A test should pin down four things. A refresh with no prior navigation produces the failure tip and no data-service call. A refresh while a read is pending produces no second GetDeviceConfigAsync call. A refresh after a completed read issues exactly one GpsAngle read for the navigated device and closes the working tip afterwards. The counter returns to zero even when the read throws, so a following refresh still works.

@@ -3,7 +3,9 @@
  * a worker task reads the single GpsAngle section under the same one-at-a-time gate as the network
  * view, merges the reply into LocalRuntime.DevConfig and then loads it. Results published on the
  * event aggregator are loaded on the UI thread as well. The section is replaced only when a config
- * carries it.
+ * carries it. The refresh command repeats the same read for the current device while the view is
+ * open; a press while a read is still running is ignored, and without a device it shows the
+ * failure tip.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -38,6 +40,8 @@
         }
 
         Device _dev = null;
+        // Number of GpsAngle reads started and not yet finished.
+        int _readsPending = 0;
         public UCGpsAngleViewModel()
         {
             Runtime.EventAggregator.GetEvent<DeviceConfigResultEvent>().Subscribe(evtArg =>
@@ -57,6 +61,7 @@
             }, ThreadOption.UIThread);
 
             this.SettingCommand = new DelegateCommand<object>(this.OnSetting);
+            this.RefreshCommand = new DelegateCommand<object>(this.OnRefresh);
         }
 
         public void LoadConfig(ConfigRoot cfg)
@@ -69,6 +74,26 @@
 
 
         public ICommand SettingCommand { get; private set; }
+
+        public ICommand RefreshCommand { get; private set; }
+
+        void OnRefresh(object arg)
+        {
+            var device = this._dev;
+            // Without a device from navigation there is nothing to read.
+            if (device == null)
+            {
+                MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild"));
+                return;
+            }
+
+            // A read already in flight loads the section itself, so another press starts nothing.
+            if (Interlocked.CompareExchange(ref _readsPending, 0, 0) > 0)
+                return;
+
+            MessageTip.ShowWorkingTip(this.GetLangText("msgDevConfigDataLoading"));
+            this.ReadGpsAngle(device);
+        }
 
         void OnSetting(object xmlFileName)
         {
@@ -133,7 +158,6 @@
                 this.Clear();
 
                 var device = navigationContext.Parameters["device"] as Device;
-                var sema = new Semaphore(1, 1);
                 // When an IsWin parameter is present the loading tip is not shown, though
                 // CloseWorkingTip is still called later.
                 if (navigationContext.Parameters["IsWin"]==null)
@@ -141,6 +165,26 @@
                     MessageTip.ShowWorkingTip(this.GetLangText("msgDevConfigDataLoading"));
                 }
                 this._dev = device;
+                this.ReadGpsAngle(device);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exp(ex);
+                MessageTip.CloseWorkingTip();
+                MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the GpsAngle section of the given device on a worker task, loads it and closes the
+        /// working tip. Used on navigation and by the refresh command.
+        /// </summary>
+        void ReadGpsAngle(Device device)
+        {
+            try
+            {
+                var sema = new Semaphore(1, 1);
+                Interlocked.Increment(ref _readsPending);
                 Task.Factory.StartNew(() =>
                 {
                     try
@@ -183,6 +227,10 @@
                         MessageTip.CloseWorkingTip();
                         MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild"));
                     }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _readsPending);
+                    }
                 });
             }
             catch (Exception ex)
